When an ear is tested again within a session, clearing it throws away the earlier curves, result, impedances, noise and transducer for good. If the repeat turns out worse or is broken off, the good measurement cannot be recovered, and nobody can tell how often the ear was tried. Earlier tests of an ear should stay available in the session, numbered in order, each with the protocol it ran, and any of them can be made the ear's current one again, which leaves the session unsaved. Only the current test is stored, in today's format. Loading a session starts afresh.

Clear is the point where a repeat test begins to cost something. For each ear it picks up, it remembers the protocol settings, calls Reset and puts the settings back. Reset replaces both curve lists, the result, both impedance arrays, the noise and the transducer with empty values. After that nothing in the session refers to the earlier measurement, so it is lost even though the session goes on.

The test manager calls Clear on its live session with the side under test, so this is probably the ordinary way into a repeat. In screening, a repeat is not always the better test: an electrode can come loose after a few points, or the baby can wake up. The operator then holds a stub where a complete measurement stood a minute before. The number of tries is also worth knowing when a result is judged, and today it is not kept anywhere in the ear's data.

The simplest shape is to let one object stand for one attempt. The private EarData class is already nearly that: it holds everything measured at an ear, and the ears dictionary maps a side to it. If Clear puts a fresh object into the dictionary instead of emptying the old one, the old one survives untouched and only needs a place to live. The code that reads or sets a property on the ear it finds in the dictionary goes on working, because it still meets the attempt in force. I make the class public as EarAttempt, with internal setters, so that a chooser can show curves, result and test time without being able to swap them.

I considered a separate call for starting a repeat, leaving Clear as a plain discard. That would give nothing until every caller changed over, and a caller that forgot would keep losing data. Clear can do the keeping itself because what it leaves behind is the same as now: an ear with no points, no result, impedances of -1, noise of -1, an unknown transducer and its protocol settings intact. The cost is that the word now promises a little less than discarding, so its comment has to say so.

Not every cleared ear deserves a place among the attempts. A live session may well be cleared before its first test, and such an empty attempt would only clutter the list and inflate the count. HasData already asks whether there is a point on either curve, so I use that same rule as HasPoints. An ear with impedances but no points is therefore dropped on Clear, just as it is today.

Numbers serve better than list positions as the handle for an attempt, because positions shift when one is brought back. A new attempt takes one more than the highest number set aside, or 1 when there is none. The list is kept ordered by number, so an attempt set aside a second time returns to its old place. Suppose attempts 1, 2 and 3 all have points and 1 is brought back: 2 and 3 are then set aside, and the next Clear puts 1 in front of them and starts number 4. No number is given to two measured attempts.

Bringing one back exchanges it with the attempt in force. If the current one has points it is set aside, so the operator can change their mind; if it has none it goes away. Asking for the number already in force succeeds without touching anything when that attempt has points. An unknown number, or a side that is not a single ear, gives false. After a real exchange IsSaved becomes false, because the content no longer matches what may have been stored.

The protocol needs more care than the other values. The settings live on the ear's object, and a caller may well set the new protocol before it clears the ear. The old attempt would then carry the protocol of the test that follows it. So I note the settings at the moment the first point arrives and let the attempt report those, falling back to the ear's settings when none were noted. On restoring, the noted protocol becomes the ear's settings again, since a session that shows an old measurement should not name a protocol that measurement never ran.

Here is a concrete run. The right ear gets high points at 10 and 20.4 seconds, is cleared, and then gets one point at 5 seconds. Under the present lines HasData is true and GetTestTime gives 5, and the first two points are gone. Under the new lines those two calls answer the same, but the ear also lists attempts 1 and 2 with test times 20 and 5. Restoring 1 makes GetTestTime give 20 and leaves attempt 2 in reserve.

Loading has to behave differently from Clear. A session read from a document replaces whatever the object held, and offering attempts of the former content beside the loaded curves would be plainly wrong. So LoadFromXML empties the reserve first and then begins attempt 1 for each ear. The protocol settings carry over at that step as they do through Clear today. The loaded ear also notes its protocol after its points are read, so a repeat on a reopened session keeps the right one.

The stored document stays as it is. It has one Measured element per ear with data, and existing readers, including this one, would append a second element's points to the same curves. Writing the reserve would therefore damage files for anyone who opens them. Attempts set aside live only as long as the session object, and the comment on saving says that. If a history across sessions is wanted one day, it needs a format decision of its own.

Replacing dictionary entries brings one trap. For both ears, Ears hands out the live values collection, and assigning an entry while walking it can invalidate the enumeration. Clear and the loader therefore walk a small array of sides instead. The existing setters only change properties of the objects, so they can go on using Ears.

Two limits remain. Points that arrive after a restore go to the restored attempt, so restoring belongs between tests, and the comment states it. It also still has to be checked that the live session is replaced, not just cleared, when another patient is taken up, since the reserve follows the session object. I leave the session interface alone, so a screen that holds only the interface will need the concrete class to offer the choice.

Tests should pin down that Clear leaves an ear looking as empty as before, that an ear without points adds no attempt, and that numbers continue after a restore. They should also cover a protocol changed before Clear, both ears cleared together, IsSaved after a restore, and a load that leaves only the document's own measurement. A save after a restore should write the restored curves once, with no trace of the other attempt.

@@ -15,15 +15,29 @@
     /// result, the electrode impedances before and after the test, the residual noise and the
     /// transducer, with the protocol it ran. It is stored as a "Session" element of the session
     /// data ("SaData") document.
+    /// An ear can be tested several times in a session: the attempt in force is the one shown and
+    /// stored, the others are set aside and can be brought back as long as the session lives.
     /// </summary>
     public class AbrisSession : IAbrisSession
     {
         private const string TestName = "ABRIS";
 
-        private readonly Dictionary<EarSide, EarData> ears = new Dictionary<EarSide, EarData>
-        {
-            { EarSide.Right, new EarData() },
-            { EarSide.Left, new EarData() }
+        /// <summary>
+        /// The attempt in force of each ear.
+        /// </summary>
+        private readonly Dictionary<EarSide, EarAttempt> ears = new Dictionary<EarSide, EarAttempt>
+        {
+            { EarSide.Right, new EarAttempt(1) },
+            { EarSide.Left, new EarAttempt(1) }
+        };
+
+        /// <summary>
+        /// The attempts set aside for each ear, in the order of their numbers; all have points.
+        /// </summary>
+        private readonly Dictionary<EarSide, List<EarAttempt>> earlierAttempts = new Dictionary<EarSide, List<EarAttempt>>
+        {
+            { EarSide.Right, new List<EarAttempt>() },
+            { EarSide.Left, new List<EarAttempt>() }
         };
 
         /// <summary>
@@ -143,14 +157,14 @@
                 return new[] { -1, -1, -1, -1 };
             }
 
-            return (int[])(isBefore ? ear.ElectrodesBefore : ear.ElectrodesAfter).Clone();
+            return ear.GetElectrodes(isBefore);
         }
 
         public void AddPoint(double time, double value, bool isLow, EarSide side)
         {
             foreach (var ear in Ears(side))
             {
-                (isLow ? ear.Lo : ear.Hi).Add(new XYPoint(time, value));
+                ear.AddPoint(time, value, isLow);
             }
         }
 
@@ -159,34 +173,93 @@
         /// </summary>
         public bool HasData(EarSide side)
         {
-            return Ears(side).Any(ear => ear.Hi.Count > 0 || ear.Lo.Count > 0);
-        }
-
-        /// <summary>
-        /// Drops the ear's curves, result, impedances, noise and transducer (both ears for Both).
+            return Ears(side).Any(ear => ear.HasPoints);
+        }
+
+        /// <summary>
+        /// Empties the ear (both ears for Both) for its next attempt: no curves, result, impedances,
+        /// noise or transducer; the protocol settings stay. An attempt with points is set aside and
+        /// can be brought back with RestoreAttempt, one without points is dropped.
         /// </summary>
         public void Clear(EarSide side)
         {
+            foreach (var single in Sides(side))
+            {
+                SetAside(single);
+                BeginAttempt(single);
+            }
+        }
+
+        /// <summary>
+        /// The ear's attempts that have points, the one in force included, in the order they were
+        /// made; empty for Both.
+        /// </summary>
+        public IReadOnlyList<EarAttempt> GetAttempts(EarSide side)
+        {
+            if (!ears.TryGetValue(side, out var ear))
+            {
+                return new EarAttempt[0];
+            }
+
+            return earlierAttempts[side].Concat(new[] { ear })
+                .Where(attempt => attempt.HasPoints)
+                .OrderBy(attempt => attempt.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of the ear's attempt in force, from 1, also while it has no points yet;
+        /// 0 for Both.
+        /// </summary>
+        public int GetCurrentAttempt(EarSide side)
+        {
+            return ears.TryGetValue(side, out var ear) ? ear.Number : 0;
+        }
+
+        /// <summary>
+        /// Puts an attempt of one ear in force again, with the protocol it ran; the attempt it
+        /// replaces is set aside if it has points. The session then counts as unsaved. Not meant for
+        /// use during a test, whose further points would go to the restored attempt.
+        /// </summary>
+        /// <returns>Whether the attempt with this number is now in force.</returns>
+        public bool RestoreAttempt(EarSide side, int number)
+        {
+            if (!ears.TryGetValue(side, out var ear))
+            {
+                return false;
+            }
+
+            if (ear.Number == number)
+            {
+                return ear.HasPoints;
+            }
+
+            var restored = earlierAttempts[side].Find(attempt => attempt.Number == number);
+            if (restored == null)
+            {
+                return false;
+            }
+
+            earlierAttempts[side].Remove(restored);
+            SetAside(side);
+            restored.ProtocolSettings = restored.Protocol;
+            ears[side] = restored;
+            IsSaved = false;
+            return true;
+        }
+
+        public void SetResult(ABRISTestResult res, EarSide side)
+        {
             foreach (var ear in Ears(side))
             {
-                var settings = ear.ProtocolSettings;
-                ear.Reset();
-                ear.ProtocolSettings = settings;
-            }
-        }
-
-        public void SetResult(ABRISTestResult res, EarSide side)
+                ear.Result = new ABRISTestResult(res);
+            }
+        }
+
+        public void SetResidualNoise(int noise, EarSide side)
         {
             foreach (var ear in Ears(side))
             {
-                ear.Result = new ABRISTestResult(res);
-            }
-        }
-
-        public void SetResidualNoise(int noise, EarSide side)
-        {
-            foreach (var ear in Ears(side))
-            {
                 ear.ResidualNoise = noise;
             }
         }
@@ -201,8 +274,7 @@
         /// </summary>
         public int GetTestTime(EarSide side)
         {
-            var points = Ears(side).SelectMany(ear => ear.Hi.Concat(ear.Lo)).ToList();
-            return points.Count == 0 ? 0 : (int)Math.Round(points.Max(point => point.X));
+            return Ears(side).Select(ear => ear.TestTime).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -224,11 +296,17 @@
         }
 
         /// <summary>
-        /// Reads a "Session" element: creation time, report, protocol and each measured ear.
+        /// Reads a "Session" element: creation time, report, protocol and each measured ear. All
+        /// attempts held before are dropped; what is read is the first attempt of each ear.
         /// </summary>
         public void LoadFromXML(XmlElement element)
         {
-            Clear(EarSide.Both);
+            foreach (var single in Sides(EarSide.Both))
+            {
+                earlierAttempts[single].Clear();
+                BeginAttempt(single);
+            }
+
             Created = element.ReadValue("Created", Created);
             Report = element.ReadValue("Settings/Report", "");
             var protocolElement = XmlHelper.SelectSingleNode(element, "Settings/Settings");
@@ -253,6 +331,7 @@
                 ear.Lo.AddRange(ReadPoints(measured, "Low/Point"));
                 ear.ResidualNoise = measured.ReadValue("ResidualNoise", -1);
                 ear.Transducer = measured.ReadValue("Transducer", TransducerType.Unknown);
+                ear.TestedWith = ear.ProtocolSettings;
             }
 
             IsSaved = true;
@@ -260,7 +339,8 @@
 
         /// <summary>
         /// Writes the session as a "Session" element under the parent; only ears with data get a
-        /// "Measured" element, the right ear first.
+        /// "Measured" element, the right ear first. It holds the attempt in force; attempts set
+        /// aside are not stored.
         /// </summary>
         public void SaveToXML(XmlElement parent)
         {
@@ -297,14 +377,53 @@
             }
         }
 
-        private IEnumerable<EarData> Ears(EarSide side)
+        private IEnumerable<EarAttempt> Ears(EarSide side)
         {
             if (side == EarSide.Both)
             {
                 return ears.Values;
             }
 
-            return ears.TryGetValue(side, out var ear) ? new[] { ear } : new EarData[0];
+            return ears.TryGetValue(side, out var ear) ? new[] { ear } : new EarAttempt[0];
+        }
+
+        /// <summary>
+        /// The single ears a side stands for; unlike Ears it allows replacing their attempts.
+        /// </summary>
+        private EarSide[] Sides(EarSide side)
+        {
+            if (side == EarSide.Both)
+            {
+                return new[] { EarSide.Right, EarSide.Left };
+            }
+
+            return ears.ContainsKey(side) ? new[] { side } : new EarSide[0];
+        }
+
+        /// <summary>
+        /// Files the ear's attempt in force among the earlier ones, by number, if it has points.
+        /// </summary>
+        private void SetAside(EarSide side)
+        {
+            var ear = ears[side];
+            if (!ear.HasPoints)
+            {
+                return;
+            }
+
+            var earlier = earlierAttempts[side];
+            var index = earlier.FindIndex(attempt => attempt.Number > ear.Number);
+            earlier.Insert(index < 0 ? earlier.Count : index, ear);
+        }
+
+        /// <summary>
+        /// Puts an empty attempt in force, numbered after those set aside, with the ear's settings.
+        /// </summary>
+        private void BeginAttempt(EarSide side)
+        {
+            var earlier = earlierAttempts[side];
+            var number = earlier.Count == 0 ? 1 : earlier[earlier.Count - 1].Number + 1;
+            ears[side] = new EarAttempt(number) { ProtocolSettings = ears[side].ProtocolSettings };
         }
 
         private static int[] ReadImpedances(XmlElement measured, string name)
@@ -337,41 +456,72 @@
         }
 
         /// <summary>
-        /// What the session keeps of one ear.
-        /// </summary>
-        private class EarData
-        {
-            public EarData()
-            {
-                Reset();
-            }
-
-            public List<XYPoint> Hi { get; private set; }
-
-            public List<XYPoint> Lo { get; private set; }
-
-            public ABRISTestResult Result { get; set; }
-
-            public int[] ElectrodesBefore { get; set; }
-
-            public int[] ElectrodesAfter { get; set; }
-
-            public int ResidualNoise { get; set; }
-
-            public TransducerType Transducer { get; set; }
-
-            public IAbrisProtocolSettings ProtocolSettings { get; set; }
-
-            public void Reset()
-            {
-                Hi = new List<XYPoint>();
-                Lo = new List<XYPoint>();
-                Result = new ABRISTestResult();
-                ElectrodesBefore = new[] { -1, -1, -1, -1 };
-                ElectrodesAfter = new[] { -1, -1, -1, -1 };
-                ResidualNoise = -1;
-                Transducer = TransducerType.Unknown;
-                ProtocolSettings = null;
+        /// One attempt at testing an ear: all that was measured, and the protocol it ran.
+        /// </summary>
+        public class EarAttempt
+        {
+            internal EarAttempt(int number)
+            {
+                Number = number;
+            }
+
+            /// <summary>
+            /// The place among the attempts of the same ear, from 1.
+            /// </summary>
+            public int Number { get; }
+
+            public List<XYPoint> Hi { get; } = new List<XYPoint>();
+
+            public List<XYPoint> Lo { get; } = new List<XYPoint>();
+
+            public ABRISTestResult Result { get; internal set; } = new ABRISTestResult();
+
+            public int ResidualNoise { get; internal set; } = -1;
+
+            public TransducerType Transducer { get; internal set; } = TransducerType.Unknown;
+
+            /// <summary>
+            /// The protocol the attempt ran; the ear's settings as long as it has no points.
+            /// </summary>
+            public IAbrisProtocolSettings Protocol => (HasPoints ? TestedWith : null) ?? ProtocolSettings;
+
+            public bool HasPoints => Hi.Count > 0 || Lo.Count > 0;
+
+            /// <summary>
+            /// The time of the last detection point, in whole seconds; 0 without points.
+            /// </summary>
+            public int TestTime => HasPoints ? (int)Math.Round(Hi.Concat(Lo).Max(point => point.X)) : 0;
+
+            internal int[] ElectrodesBefore { get; set; } = { -1, -1, -1, -1 };
+
+            internal int[] ElectrodesAfter { get; set; } = { -1, -1, -1, -1 };
+
+            /// <summary>
+            /// The settings the ear has now; they may be set anew after the attempt has run.
+            /// </summary>
+            internal IAbrisProtocolSettings ProtocolSettings { get; set; }
+
+            /// <summary>
+            /// The settings the ear had when the attempt got its first point.
+            /// </summary>
+            internal IAbrisProtocolSettings TestedWith { get; set; }
+
+            /// <summary>
+            /// A copy of the four impedances; -1 stands for no reading.
+            /// </summary>
+            public int[] GetElectrodes(bool isBefore)
+            {
+                return (int[])(isBefore ? ElectrodesBefore : ElectrodesAfter).Clone();
+            }
+
+            internal void AddPoint(double time, double value, bool isLow)
+            {
+                if (!HasPoints)
+                {
+                    TestedWith = ProtocolSettings;
+                }
+
+                (isLow ? Lo : Hi).Add(new XYPoint(time, value));
             }
         }
     }
